The template manager groups boards under integer keys, but the preview tests only ever register one board under one key. A preview lookup that ignored the key or the index, or a cache that handed the same texture to every board, would still pass. The rule that loading a board hides only boards of its own key also needs a direct check with two keys in play. Please extend the tests so that several boards under several keys are registered together, and mixing them up fails. Every existing check must stay.

The opening comment describes a manager that groups boards under integer keys, and says that loading another board of the same key hides the current one. The word that matters there is "same". It implies that a board under a different key is left alone. The two preview tests cannot say anything about that grouping, because each registers a single board, boardA, under the single key 3.

With that data, the request GetPreview(3, 0, ...) has only one possible answer. If the manager ignored the index, it would still return boardA's picture. If it ignored the key and took the first group it found, the result would be the same again. The width of 16 and height of 10 prove that a PNG was read, but not that the right one was chosen, since the folder holds only one.

The cache test has the same gap. It fetches the preview, deletes the PNG, fetches again and expects the same texture object. That shows something is remembered. It does not show that the memory is tied to a board: a manager that kept one texture and returned it for every later request would satisfy it completely.

The cure is to give the tests data in which a wrong lookup produces a visibly wrong answer. For previews I put boardA and boardB under key 3, and boardC under key 5. Index 0 now exists under both keys, and key 3 has two indices, so neither number identifies a board by itself. Both preview tests need this arrangement, so it belongs in one small helper, PreviewBoards, instead of being spelled out twice.

Each picture also needs a way to be recognised. The simplest mark is its size, which the existing test already reads. boardA stays at 16 by 10, boardB becomes 12 by 6 and boardC 8 by 14. No two share a width or a height, so a mismatch shows on either number. Comparing pixel colours would also work, but it brings in colour conversion and texture readability for no extra certainty.

Take GetPreview(3, 1, ...) as an example. Under the present data there is no second board to ask for, so the call is never made. With the new data, a manager that ignores the index returns boardA's texture, 16 by 10, and the check for 12 by 6 fails. Likewise, GetPreview(5, 0, ...) expects 8 by 14, and a manager that ignores the key returns 16 by 10 there. A correct manager satisfies all three requests.

In the cache test, order matters. I fetch boardA's preview first, then those of boardB and boardC, and only then does the PNG for boardA disappear and the second request for it run. A single remembered texture fails in one of two ways. If it is never replaced, boardB receives the 16 by 10 picture. If it is replaced on each load, boardA's file is gone by the time it is wanted again, and the final request cannot yield the first object.

The same test also catches a cache stored under too little information. One that remembers by key alone would give boardB the texture of boardA, because both are under 3. One that remembers by index alone would give it to boardC, because both sit at 0. The existing identity check between the first and second results stays exactly as it is, and the sizes are added next to it.

Showing and hiding need their own test, since it is about game objects and not pictures. I use two keys with two boards each: boardA and boardB under 0, boardC and boardD under 1. The default is first under key 0 and second under key 1, so a default lookup that always takes the first entry fails on key 1, and one that always takes the last fails on key 0. GetTemplateInfo(1, 0) must give boardC, and the index reported for boardD must be 1, counted within its own group.

The sequence of loads is chosen so that each step has something to disturb. After boardA and boardD are loaded, both must be active; if hiding were global, boardA would already be off. Loading boardC must then turn boardD off while boardA stays on. Loading boardB must turn boardA off while boardC stays on. Both groups are therefore switched once while the other has a board on show, so the check runs in both directions.

I considered adding the second key to an existing test of board loading instead. That would mix two questions in one long sequence, and a failure would be harder to read. A separate test whose name states the rule is clearer, at the cost of repeating the folder and teardown steps. I keep that arrangement as the surrounding tests have it: a fresh folder per test, then Release, destruction of the parent and deletion of the folder in the finally block. Moving it to a shared fixture is a different job and would touch every body for no gain in coverage.

Two further helpers keep the preview tests short. WritePreview builds the file name from the board's id plus _thumb.png, which gives boardA_thumb.png for boardA, the name used today, and returns the path because the cache test has to delete that file. AssertSize checks for a texture and then its width and height, so the five new size checks do not become fifteen lines. The original assertions on the first preview remain written out.

One thing rests on the manager and not on these lines. The opening comment supports independent groups, but how the manager records the current board and stores its previews still has to be checked by running the tests. If one of the new checks fails, I would treat it as a fault in the manager, because a board shown for one key vanishing when another key changes contradicts the described behaviour. The checks should not be weakened to fit it.

The opening comment itself should say what is now relied on: boards of other keys stay as they are, previews are cached for each board, and each PNG in the preview tests has its own size. Without that last remark, numbers such as 12 by 6 look arbitrary, and someone could make them equal later and quietly remove the ability to tell boards apart. Nothing outside the tests changes, and no call is made to the manager that these tests do not already make in the same form.

@@ -1,7 +1,9 @@
 /*
  * Tests the template manager. Boards are grouped under integer keys; the default board is built
  * from its bundle under a shared parent object, and loading another board of the same key hides
- * it. The preview is read from a PNG named after the thumbnail id and cached. Each test writes its
+ * it while boards of other keys stay as they are. The preview is read from a PNG named after the
+ * thumbnail id and cached for each board. The preview tests give every PNG its own size, so that a
+ * texture tells which board it belongs to. Each test writes its
  * bundles or PNGs to a fresh temporary folder. Init points the manager at that folder before
  * LoadTemplateInfos. Release, destroying the parent and deleting the folder leave the singleton
  * clean for the next test.
@@ -17,6 +19,31 @@
 {
     public class DisplayTemplateTests
     {
+        private static Dictionary<int, List<TemplateInfo>> PreviewBoards()
+        {
+            // Key 3 holds two boards and index 0 exists under both keys, so neither the key nor the
+            // index alone is enough to find the right preview.
+            return new Dictionary<int, List<TemplateInfo>>
+            {
+                { 3, new List<TemplateInfo> { Board("boardA", true, Vector3.zero), Board("boardB", false, Vector3.zero) } },
+                { 5, new List<TemplateInfo> { Board("boardC", true, Vector3.zero) } }
+            };
+        }
+
+        private static string WritePreview(string folder, string resId, int width, int height)
+        {
+            string path = Path.Combine(folder, resId + "_thumb.png");
+            File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
+            return path;
+        }
+
+        private static void AssertSize(int width, int height, Texture texture)
+        {
+            Assert.NotNull(texture);
+            Assert.Equal(width, texture.width);
+            Assert.Equal(height, texture.height);
+        }
+
         private static TemplateInfo Board(string resId, bool isDefault, Vector3 position)
         {
             // All boards share the same rotation and a scale of 2; the thumbnail id appends
@@ -84,25 +111,79 @@
         }
 
         [Fact]
+        public void LoadingABoardLeavesTheBoardsOfOtherKeysAlone()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "dt_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            foreach (string letter in new[] { "A", "B", "C", "D" })
+                File.WriteAllText(Path.Combine(folder, "board" + letter + ".assetbundle"), "{\"Board" + letter + "\": {}}");
+            TemplateManager manager = TemplateManager.Instance;
+            GameObject parent = GameObject.Find("DisplayTemplate");
+            try
+            {
+                manager.Init(folder, folder);
+                TemplateInfo a = Board("boardA", true, Vector3.zero);
+                TemplateInfo b = Board("boardB", false, Vector3.zero);
+                TemplateInfo c = Board("boardC", false, Vector3.zero);
+                TemplateInfo d = Board("boardD", true, Vector3.zero);
+                // The default board is the first one under key 0 and the second one under key 1.
+                manager.LoadTemplateInfos(new Dictionary<int, List<TemplateInfo>> { { 0, new List<TemplateInfo> { a, b } }, { 1, new List<TemplateInfo> { c, d } } });
+                Assert.Same(a, manager.GetDefaultTemplateInfo(0));
+                Assert.Same(d, manager.GetDefaultTemplateInfo(1));
+                Assert.Same(c, manager.GetTemplateInfo(1, 0));
+                Assert.Equal(1, manager.GetTemplateInfoIndex(d));
+
+                // One board of each key can be active at the same time.
+                manager.LoadTemplate(a);
+                manager.LoadTemplate(d);
+                Assert.True(manager.GetTemplateGameObject(a).activeSelf);
+                Assert.True(manager.GetTemplateGameObject(d).activeSelf);
+
+                // Switching under key 1 leaves key 0 as it is, and the other way round.
+                manager.LoadTemplate(c);
+                Assert.True(manager.GetTemplateGameObject(a).activeSelf);
+                Assert.True(manager.GetTemplateGameObject(c).activeSelf);
+                Assert.False(manager.GetTemplateGameObject(d).activeSelf);
+                manager.LoadTemplate(b);
+                Assert.False(manager.GetTemplateGameObject(a).activeSelf);
+                Assert.True(manager.GetTemplateGameObject(b).activeSelf);
+                Assert.True(manager.GetTemplateGameObject(c).activeSelf);
+            }
+            finally
+            {
+                manager.Release();
+                UnityEngine.Object.DestroyImmediate(parent);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void ThePreviewIsReadFromTheThumbnailPngInThePreviewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "dt_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var png = new Texture2D(16, 10);
-            File.WriteAllBytes(Path.Combine(folder, "boardA_thumb.png"), png.EncodeToPNG());
-            TemplateManager manager = TemplateManager.Instance;
-            GameObject parent = GameObject.Find("DisplayTemplate");
-            try
-            {
-                manager.Init(folder, folder);
-                manager.LoadTemplateInfos(new Dictionary<int, List<TemplateInfo>> { { 3, new List<TemplateInfo> { Board("boardA", true, Vector3.zero) } } });
-                Texture preview = null;
+            WritePreview(folder, "boardA", 16, 10);
+            WritePreview(folder, "boardB", 12, 6);
+            WritePreview(folder, "boardC", 8, 14);
+            TemplateManager manager = TemplateManager.Instance;
+            GameObject parent = GameObject.Find("DisplayTemplate");
+            try
+            {
+                manager.Init(folder, folder);
+                manager.LoadTemplateInfos(PreviewBoards());
+                Texture preview = null, sameKey = null, otherKey = null;
                 // The checks run right after the call, so the callback has already run by then.
                 manager.GetPreview(3, 0, t => preview = t);
 
                 Assert.NotNull(preview);
                 Assert.Equal(16, preview.width);
                 Assert.Equal(10, preview.height);
+
+                // Another index and another key each lead to their own PNG.
+                manager.GetPreview(3, 1, t => sameKey = t);
+                AssertSize(12, 6, sameKey);
+                manager.GetPreview(5, 0, t => otherKey = t);
+                AssertSize(8, 14, otherKey);
             }
             finally
             {
@@ -117,16 +198,20 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "dt_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string png = Path.Combine(folder, "boardA_thumb.png");
-            File.WriteAllBytes(png, new Texture2D(16, 10).EncodeToPNG());
-            TemplateManager manager = TemplateManager.Instance;
-            GameObject parent = GameObject.Find("DisplayTemplate");
-            try
-            {
-                manager.Init(folder, folder);
-                manager.LoadTemplateInfos(new Dictionary<int, List<TemplateInfo>> { { 3, new List<TemplateInfo> { Board("boardA", true, Vector3.zero) } } });
-                Texture first = null, second = null;
+            string png = WritePreview(folder, "boardA", 16, 10);
+            WritePreview(folder, "boardB", 12, 6);
+            WritePreview(folder, "boardC", 8, 14);
+            TemplateManager manager = TemplateManager.Instance;
+            GameObject parent = GameObject.Find("DisplayTemplate");
+            try
+            {
+                manager.Init(folder, folder);
+                manager.LoadTemplateInfos(PreviewBoards());
+                Texture first = null, second = null, sameKey = null, otherKey = null;
                 manager.GetPreview(3, 0, t => first = t);
+                // Loading other previews in between must neither return nor replace the cached one.
+                manager.GetPreview(3, 1, t => sameKey = t);
+                manager.GetPreview(5, 0, t => otherKey = t);
                 // With the PNG deleted between the calls, the second result can only come from the
                 // cache.
                 File.Delete(png);
@@ -135,6 +220,10 @@
                 Assert.NotNull(first);
                 // The cache returns the same texture object, not a new load of equal size.
                 Assert.Same(first, second);
+                // A cache kept by key or by index alone would hand out boardA's texture here.
+                AssertSize(16, 10, first);
+                AssertSize(12, 6, sameKey);
+                AssertSize(8, 14, otherKey);
             }
             finally
             {
